Choosing the planner's navigation suggestion from a drop-down list in the tracking grid should fill in the navigation and nothing else. Today the suggestion is treated like any other list entry, so its empty columns are copied too, and whatever the driver already typed in those cells of the row is blanked. Picking a suggestion must leave the row's other cells as they are. The suggestion should also appear in italics in the list, so users can tell it apart from entries taken from earlier rows. Ordinary entries must keep filling the whole row, blanks included.

When a list closes, grdData_AfterCellListCloseUp walks over every cell of the selected list row and assigns each value that is not null to the grid cell with the same column key. For an entry built from earlier grid rows that is exactly the point of the feature, because one pick fills several cells at once.

The planner entry is a different sort of row. generatePlannerNaviagationToCombos creates it with only the navigation column set, and the other columns stay at their default, which for these tables is DBNull. The copy loop tests cell.Value against null, and DBNull.Value is an object rather than a null reference, so it passes the test. The empty columns are therefore written into the active row, and the pick erases data the planner knows nothing about.

Take a list with two columns, ROUTE and PURPOSE, belonging to the ROUTE field. The active row has an empty ROUTE and a PURPOSE of "Delivery", and the planner entry holds "Depot - Harbour" in ROUTE and DBNull in PURPOSE. Under the present lines the pick sets ROUTE to "Depot - Harbour" and then PURPOSE to DBNull, so "Delivery" is gone unless the column happens to reject the assignment. With the new lines ROUTE receives the same text, PURPOSE is skipped, and the row ends with both values.

The obvious shortcut is to skip DBNull for every entry, but I don't want that. If a user picks an ordinary entry with "Depot - Harbour" and a blank PURPOSE, the present lines make the active row match that entry, blank included. Skipping blanks everywhere would leave the old "Delivery" standing and produce a combination the user did not choose. For a remembered row a blank is part of the choice, while for the planner entry it only means that nothing is known, so the distinction has to rest on where the entry comes from.

That origin is already recorded. The planner row carries the tag "PlannerAdded", which today only serves to find and delete the earlier suggestion before a fresh one is added. I reuse that tag for the pick as well and keep its text unchanged. Because three spots now depend on it, the text moves into a constant, with one small method that marks a row and one that recognises it. The recognising method keeps the existing null check on Tag, since ordinary rows are not given one here.

In the copy loop I compare the column key with the key of the cell whose list just closed, and for a planner entry I skip everything else. The suggestion is written under the key of the field whose list it is placed in, and the close-up handler looks the list up by the key of the closed cell, so the two agree. I prefer this to testing for DBNull inside the planner case, because it states the rule directly: a suggestion belongs to one column. It would also hold if the table columns were ever given default values other than DBNull.

I read the tag once, before the loop starts. Assigning grid cells probably raises other grid events, and the lists are rebuilt right afterwards, so it is safer to settle what kind of entry was picked while the selected row is certainly still the one the user chose. The null test and the separate try block around each assignment stay as they are.

The italics matter because the two kinds of entry now behave differently on a pick. Without a visible cue, a user would see one entry fill several cells and its neighbour fill only one, with no hint why. I set the font on the row itself in the same place that sets the tag, so a row cannot get one without the other. The move to position 0 stays the last step, and it now uses the row that was just looked up and marked instead of finding it a second time.

Nothing changes for the rest of the form's code. The data loading part still creates the lists and fills them through the same methods, and the grid events part still asks for a rebuild with the same arguments. The new members are private. The comments on the copy loop and on the planner entry need to describe the narrower pick, otherwise they would still promise that every entry can fill several cells.

A test should pin three picks. A planner entry on a row with PURPOSE "Delivery" sets the navigation and keeps "Delivery". An ordinary entry with a blank PURPOSE still clears it, and an ordinary entry with both columns filled still writes both. It is also worth checking on the running form that a refreshed suggestion replaces the earlier one and appears in italics at the top, since that part depends on how the list control draws its rows.

@@ -5,7 +5,8 @@
  * chosen grid columns. applyDropDownColumnConfig copies the grid's header look onto the list.
  * After the user picks a list row, grdData_AfterCellListCloseUp copies that row into the active
  * grid row and calls updateDropDownDataset for every list in _dropdownDict, which rebuilds each
- * list's table from the current grid rows as a sorted set with no duplicates. The close and review
+ * list's table from the current grid rows as a sorted set with no duplicates. An entry suggested
+ * by the planner fills only the column whose list it was picked from. The close and review
  * buttons change a diary's status and reload the periods, and the close button also writes an
  * audit record and can send an email.
  */
@@ -320,11 +321,16 @@
                 // rebuilt, and goes back to false at the end.
                 this._usingDropDownDataSet = true;
                 // Copies every non-null cell of the chosen list row into the grid column with the
-                // same key, so picking one entry can fill several grid cells at once. Each
-                // assignment is wrapped on its own, so a value that one column rejects does not
-                // stop the rest.
+                // same key, so picking one entry can fill several grid cells at once. DBNull is
+                // copied too, so a blank in the entry clears the grid cell. Each assignment is
+                // wrapped on its own, so a value that one column rejects does not stop the rest.
+                // A planner entry knows only the navigation, and its other columns are blank
+                // because nothing is known about them. It fills just the cell whose list closed.
+                var plannerEntryPicked = isPlannerEntry(ddSelectedRow);
                 foreach (var cell in ddSelectedRow.Cells)
                 {
+                    if (plannerEntryPicked && cell.Column.Key != e.Cell.Column.Key)
+                        continue;
                     if (cell.Value != null)
                     {
                         try
@@ -504,8 +510,33 @@
         }
 
         /// <summary>
+        /// Tag of the list rows that come from the planner and not from the grid's own rows.
+        /// </summary>
+        private const string PlannerEntryTag = "PlannerAdded";
+
+        /// <summary>
+        /// Tags a list row as a planner entry and shows it in italics, so that users can tell it
+        /// apart from the entries that fill the whole grid row.
+        /// </summary>
+        private void markAsPlannerEntry(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            row.Tag = PlannerEntryTag;
+            row.Appearance.FontData.Italic = Infragistics.Win.DefaultableBoolean.True;
+        }
+
+        /// <summary>
+        /// Returns true for a list row that markAsPlannerEntry has tagged. Rows without a tag are
+        /// ordinary entries.
+        /// </summary>
+        private bool isPlannerEntry(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            return row.Tag != null && row.Tag.ToString() == PlannerEntryTag;
+        }
+
+        /// <summary>
         /// Puts a planner navigation entry at the top of each list for a field with the
-        /// NavigationByPlanner attribute. The entry is for the date in the active row's TRACK_DATE
+        /// NavigationByPlanner attribute. Picking it fills only that field in the grid row.
+        /// The entry is for the date in the active row's TRACK_DATE
         /// cell. It returns early if that cell is missing, cannot be parsed as a date, or the
         /// schedule has no navigation for the date.
         /// </summary>
@@ -530,7 +561,7 @@
                         // holds at most one planner entry when this runs each time.
                         foreach(Infragistics.Win.UltraWinGrid.UltraGridRow row in _dropdownDict[col.Key].Rows)
                         {
-                            if (row.Tag != null && row.Tag.ToString() == "PlannerAdded")
+                            if (isPlannerEntry(row))
                             {
                                 ((System.Data.DataRowView)row.ListObject).Row.Delete();
                                 break;
@@ -539,8 +570,9 @@
 
                         // The new row has only the navigation column set, and every other column
                         // stays at its default. Its index in the table is used to find the
-                        // matching list row, which is then tagged "PlannerAdded" so the next call
-                        // can delete it, and moved to position 0.
+                        // matching list row, which is then marked as a planner entry, so the next
+                        // call can delete it and a pick of it is recognised, and moved to
+                        // position 0.
                         var dataRow = dataSource.Tables[0].NewRow();
                         foreach (System.Data.DataColumn dataColumn in dataSource.Tables[0].Columns)
                         {
@@ -550,8 +582,9 @@
                             }
                         }
                         dataSource.Tables[0].Rows.Add(dataRow);
-                        _dropdownDict[col.Key].Rows[dataSource.Tables[0].Rows.IndexOf(dataRow)].Tag = "PlannerAdded";
-                        _dropdownDict[col.Key].Rows.Move(_dropdownDict[col.Key].Rows[dataSource.Tables[0].Rows.IndexOf(dataRow)],0);
+                        var plannerRow = _dropdownDict[col.Key].Rows[dataSource.Tables[0].Rows.IndexOf(dataRow)];
+                        markAsPlannerEntry(plannerRow);
+                        _dropdownDict[col.Key].Rows.Move(plannerRow, 0);
 
                     }
                 }
